In the edit history tree, the marked category can disagree with the one in use. When another category is chosen, the current id and the saved setting move on, but the nodes already in the tree keep their old selection flags until the tree is rebuilt. And if the saved setting holds an id that matches none of the four categories, nothing is marked at startup and that id is still taken as current. The marked node should always follow the chosen category, and an unusable saved id should start on the last-edit category, so users can trust what the tree shows.

The selection state lives in two places here. One is m_curCategory, the id the class treats as current; the other is the IsSelected flag on each of the four nodes in m_Tree. The flags are computed from the field, but only at the moment LoadTree creates the nodes, in expressions such as "2".Equals(m_curCategory). After that nothing links the two, so any later change of the field leaves the flags describing the past.

The field does change later. When LoadModels receives a non-null cid that differs from the current one, it assigns m_curCategory and writes the id to the HOME section under MODELS_HISTORY. It does not touch the nodes. LoadTree returns early once m_Loaded is set and bFresh is false, so a plain call after that hands back the same nodes with the same old flags. The comment above that early return even says so: plain calls keep the flags from the earlier build.

With values: the setting holds "0", so the tree is built with node "0" flagged and the other three clear. The home view passes the chosen category's Cid to LoadModels; say it is "2". Under the present lines m_curCategory becomes "2" and the setting becomes "2", yet node "0" still has IsSelected true and node "2" still has it false. Only LoadTree(true) corrects that. With the new lines the same call clears node "0" and flags node "2" as soon as the field changes.

The second gap is at startup. The constructor takes whatever GetString returns and only covers the case where no setting is stored, through the default "0". Suppose the setting holds "7". All four comparisons are false, so no node is flagged, and m_curCategory stays "7" when LoadInitModels runs. What the history lookup does with such an id I would have to check, but the tree offers no category that could explain the resulting list. With the new lines the constructor notices that no node matches, sets the field to "0" and flags the last-edit node before the first load.

Both gaps come from the same missing piece, a step that applies the current id to the nodes that exist. So I want one private method, MarkCurrentNode, that walks m_Tree, sets each IsSelected by comparing the node's Cid with m_curCategory, and returns whether any node matched. LoadTree calls it after building, LoadModels calls it after changing the field, and the constructor uses its result to decide on the fallback. The return value spares me a separate lookup with its own loop and its own idea of which ids are valid.

The obvious alternative is to call LoadTree(true) from LoadModels. It would produce correct flags, but it also replaces the list and every node in it. The view model passes the object from Get0 to the tree control to select it, so node identity matters to callers, and swapping the nodes in the middle of a selection could leave the control holding items that are no longer in m_Tree. Updating the flags on the existing objects avoids that risk and does less work.

Once the marking has its own method, the four IsSelected expressions in LoadTree are a second copy of the same rule. I take them out and build the nodes through a small AddHistoryNode helper, since the blocks then differ only in name and id. The names, the T_HISTORY type, the ids and the order stay as they are. The list is new and still being filled when the nodes go in, and the marking runs before LoadTree finishes, so a caller of LoadTree(true) gets the same flags it gets today for any current id.

In LoadModels I place the call right after the assignment and ahead of the settings write. The flags then agree with the field even if the write fails. It sits inside the existing condition, so a null cid or a repeat of the current one changes neither the field nor the flags. In those cases there is nothing to move, because the flags were brought into line when the field last changed.

Assigning IsSelected on a live node could matter if the property raises change notifications and the tree control is bound to it. In that case a selection handler may call LoadModels again with the id that has just been set. By then the field already holds that id, so the condition is false and the nested call does not mark a second time. The binding is probably harmless for this reason, but I still want to check it in the running view, including when the model selection dialog uses the same instance.

I keep the startup fallback in memory and do not write "0" back to the settings. Merely opening the program should not alter saved data, and an unusable value does no harm when every start resolves it the same way. It is replaced the next time the user picks a category other than last edit. The fallback also belongs in the constructor and not in LoadTree, because a rebuild should reflect the current id and not quietly change it.

If a caller passes LoadModels an id that has no node, I leave the present acceptance alone: the field and the setting take it, and now no node is marked, which at least is honest. Two comments need to move with the behaviour, the file header's account of how the flags follow the id and the note on the early return in LoadTree. The default id also gets a named constant, because the constructor now needs it twice.

A test should start from a stored "0", call LoadModels with "2", and assert that only node "2" is flagged and that the node objects are the same ones as before. Another should start from "7" and expect node "0" flagged with the stored value untouched. A third should start from a valid "3" and confirm that the fallback leaves it alone, and a null cid should leave the flags where they are.

@@ -2,8 +2,9 @@
  * Presents edit history as a fixed four-node category tree with ids "0" to "3": last edit, within
  * a week, within a month and all. It fills m_Models from DBHistory for the chosen id. The selected
  * id is stored in the HOME section under MODELS_HISTORY, and the constructor reads it back, so the
- * last choice is marked in the tree and used for the first model load. RefreshTree rebuilds the
- * tree before it reloads, so the IsSelected flags follow the current id.
+ * last choice is marked in the tree and used for the first model load. A stored id that matches
+ * none of the four nodes falls back to "0". LoadModels moves the IsSelected mark along with the
+ * current id, and RefreshTree rebuilds the tree with the same mark before it reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     class Home_History : Home_Base
     {
         static Home_History m_instance;
+        // Id of the last-edit node, used when the stored setting is missing or matches no node.
+        private const string DEFAULT_CID = "0";
         private string m_curCategory;
         public static Home_History GetInstance()
         {
@@ -35,54 +38,58 @@
 
         public Home_History() : base()
         {
-            // Defaults to "0", the last-edit node, when no setting has been stored yet.
-            m_curCategory = IMJini.GetInstance().GetString("HOME", "MODELS_HISTORY", "0");
+            // Defaults to the last-edit node when no setting has been stored yet.
+            m_curCategory = IMJini.GetInstance().GetString("HOME", "MODELS_HISTORY", DEFAULT_CID);
             LoadTree(false);
+            // A stored id that matches no node falls back to the default. The setting itself is
+            // left as it is until another category is chosen.
+            if (!MarkCurrentNode())
+            {
+                m_curCategory = DEFAULT_CID;
+                MarkCurrentNode();
+            }
             LoadInitModels();
         }
 
         public override void LoadTree(bool bFresh = false)
         {
-            // Once the tree is loaded it is rebuilt only when bFresh is true, so plain calls keep
-            // the selection flags from the earlier build.
+            // Once the tree is loaded it is rebuilt only when bFresh is true. Plain calls keep the
+            // existing nodes, whose selection flags LoadModels updates in place.
             if (m_Loaded && !bFresh)
                 return;
             m_Tree = new List<ModelCategory>();
 
-            ModelCategory mc = null;
-            mc = new ModelCategory
+            AddHistoryNode(LangUse.Get("T_LASTEDIT"), "0");
+            AddHistoryNode(LangUse.Get("T_INWEEK"), "1");
+            AddHistoryNode(LangUse.Get("T_INMONTH"), "2");
+            AddHistoryNode(LangUse.Get("T_ALL"), "3");
+            MarkCurrentNode();
+            m_Loaded = true;
+        }
+
+        // Adds a node without a mark; MarkCurrentNode sets the flags once all nodes exist.
+        private void AddHistoryNode(string name, string cid)
+        {
+            m_Tree.Add(new ModelCategory
             {
-                Name = LangUse.Get("T_LASTEDIT"),
+                Name = name,
                 Type = ModelCategoryType.T_HISTORY,
-                Cid = "0",
-                IsSelected = "0".Equals(m_curCategory)
-            };
-            m_Tree.Add(mc);
-            mc = new ModelCategory
+                Cid = cid
+            });
+        }
+
+        // Flags the node of the current category and clears the others, keeping the node objects.
+        // Returns false when no node has the current id.
+        private bool MarkCurrentNode()
+        {
+            bool found = false;
+            foreach (ModelCategory mc in m_Tree)
             {
-                Name = LangUse.Get("T_INWEEK"),
-                Type = ModelCategoryType.T_HISTORY,
-                Cid = "1",
-                IsSelected = "1".Equals(m_curCategory)
-            };
-            m_Tree.Add(mc);
-            mc = new ModelCategory
-            {
-                Name = LangUse.Get("T_INMONTH"),
-                Type = ModelCategoryType.T_HISTORY,
-                Cid = "2",
-                IsSelected = "2".Equals(m_curCategory)
-            };
-            m_Tree.Add(mc);
-            mc = new ModelCategory
-            {
-                Name = LangUse.Get("T_ALL"),
-                Type = ModelCategoryType.T_HISTORY,
-                Cid = "3",
-                IsSelected = "3".Equals(m_curCategory)
-            };
-            m_Tree.Add(mc);
-            m_Loaded = true;
+                bool isCurrent = mc.Cid.Equals(m_curCategory);
+                mc.IsSelected = isCurrent;
+                found |= isCurrent;
+            }
+            return found;
         }
 
         public override void RefreshTree()
@@ -113,6 +120,7 @@
             if (cid != null && !cid.Equals(m_curCategory))
             {
                 m_curCategory = cid;
+                MarkCurrentNode();
                 IMJini.GetInstance().PutString("HOME", "MODELS_HISTORY", m_curCategory).Commit();
             }
         }
